Carregar builds everything the romaneio window shows in one stretch. The choice of invoice to show is split between two distant expressions, the quantity format is written out three times, and the dash that stands for a missing value is spelled separately for the invoice and for dates. Changing how a quantity or an absent value looks means finding every copy. Please simplify this so that loading, the summary text and the raw material list can each be read alone, and each display rule is stated once. The window must show exactly what it shows today, in the same order.

Carregar does more than load. Once it has a programacao, it decides whether there is an invoice to look at, builds the eight lines of memoEdit_Dados, and then projects the allocations into the data source of gridControl_MP. All of that sits inside the try whose catch starts right below it. Someone who only wants to know how an absent invoice appears has to read through the loading and the quantities to find out.

The invoice is the clearest case. The nota local is a conditional that yields null when Nota_Fiscal_Vinculada_Romaneio_Pkey is blank, and otherwise takes Nota_Fiscal_Vinculada_Romaneio. Seven lines into the array, a second conditional turns that null into a dash, or else prints Numero. These are two halves of one question, namely what text represents the linked invoice, and the null between them exists only to carry the answer from one half to the other. I want a single Nota_Texto that answers it, in the same spirit as Data_Texto, which already does this for dates.

The smaller repetitions are of the same kind. The N4 format appears for Quantidade, Quantidade_Produzida and Quantidade_Perdida, although the three figures are meant to be compared and should never differ in precision. The dash appears once for the invoice and once in Data_Texto, with the same meaning. I give each a private constant, Formato_Quantidade and Sem_Valor, so that changing either one is a change in one line.

For the quantities I considered a helper beside Data_Texto that takes the number and returns the text. It would have to commit to a parameter type, and the lines here only tell me that the three properties accept ToString with a format. A shared constant removes the real duplication, which is the format, without assuming anything about the type. I also thought about a helper that joins each label to its value, but two of the lines carry a pair of values with spacing between them, so it would need an exception straight away and the labels would become harder to scan. The array of plain concatenations reads well as it is, so I keep it and only move it.

The split therefore follows the two controls: Exibir_Dados fills the memo and Exibir_Materias_Primas fills the grid. Carregar calls them one after the other, inside the same try and before the connection is closed. That position matters, because the invoice, the order and the allocations are probably read through the open connection when they are asked for. Both methods take the programacao as an argument, so the form gains no state.

Order deserves some care. Today the invoice is fetched before Ordem_Producao is touched, and the memo is filled before the allocations are requested. If several reads could fail, that order decides which exception reaches Erros.Processar_Erro and what is already on screen. I keep it by calling Nota_Texto first in Exibir_Dados and storing its result in a local, instead of calling it inside the array. The memo is still assigned only after every line has been built, and a failure in Pegar_Alocacoes still leaves the summary filled in.

Take a schedule with Quantidade 1500, a blank invoice key and Data_Conclusao equal to DateTime.MinValue, under a Brazilian culture. The present lines give "Quantidade: 1.500,0000", "Nota fiscal vinculada: -" and a conclusion of "-". With the new lines the quantity goes through Formato_Quantidade and comes out the same, Nota_Texto returns Sem_Valor without touching the invoice property, and Data_Texto returns the same constant. If the key is filled and the invoice has Numero 812, both versions end that line with 812. A filled key whose invoice comes back null still gives the dash, because Nota_Texto keeps the null check after the key check.

Two details of the grid must survive the move. The anonymous type keeps the names Codigo, Descricao and Saldo_Alocado in that order, since the grid probably derives its columns from them, and the null-conditional access to Produto stays, so an allocation without a product still produces a row. The caller in clsOrdem_Producao_Programacao_Acoes creates the form and calls Carregar with the schedule key. That signature is unchanged, and everything I introduce is private.

A test worth having would pin the eight memo lines for one schedule with everything filled in and for one with no invoice and no conclusion date, comparing whole strings including the three spaces between paired values. It should also cover the filled key with a null invoice, since that is the branch most easily lost when two conditionals become one method. For the grid, checking the column names and a row without a product would be enough.

@@ -15,6 +15,9 @@
 {
     public class frmOrdem_Producao_Programacao_Editar_Romaneio : XtraForm
     {
+        private const string Formato_Quantidade = "N4";
+        private const string Sem_Valor = "-";
+
         private readonly MemoEdit memoEdit_Dados = new MemoEdit();
         private readonly GridControl gridControl_MP = new GridControl();
 
@@ -45,22 +48,8 @@
                     return;
                 }
 
-                clsNota_Fiscal_Propria nota = string.IsNullOrWhiteSpace(programacao.Nota_Fiscal_Vinculada_Romaneio_Pkey) ? null : programacao.Nota_Fiscal_Vinculada_Romaneio;
-                memoEdit_Dados.Lines = new[]
-                {
-                    "OP: " + programacao.Ordem_Producao?.Numero,
-                    "Sequência: " + programacao.Sequencia,
-                    "Quantidade: " + programacao.Quantidade.ToString("N4"),
-                    "Produzida: " + programacao.Quantidade_Produzida.ToString("N4") + "   Perdida: " + programacao.Quantidade_Perdida.ToString("N4"),
-                    "Emissão: " + Data_Texto(programacao.Data_Emissao) + "   Conclusão: " + Data_Texto(programacao.Data_Conclusao),
-                    "Romaneio cancelado: " + (programacao.Romaneio_Cancelado ? "Sim" : "Não"),
-                    "Nota fiscal vinculada: " + (nota == null ? "-" : nota.Numero.ToString()),
-                    "Observações: " + programacao.Observacoes
-                };
-
-                gridControl_MP.DataSource = programacao.Pegar_Alocacoes()
-                    .Select(a => new { Codigo = a.Produto?.Codigo, Descricao = a.Produto?.Descricao, Saldo_Alocado = a.Saldo_Alocado })
-                    .ToList();
+                Exibir_Dados(programacao);
+                Exibir_Materias_Primas(programacao);
             }
             catch (Exception ex)
             {
@@ -72,9 +61,43 @@
             }
         }
 
+        private void Exibir_Dados(clsOrdem_Producao_Programacao programacao)
+        {
+            string sNota = Nota_Texto(programacao);
+            memoEdit_Dados.Lines = new[]
+            {
+                "OP: " + programacao.Ordem_Producao?.Numero,
+                "Sequência: " + programacao.Sequencia,
+                "Quantidade: " + programacao.Quantidade.ToString(Formato_Quantidade),
+                "Produzida: " + programacao.Quantidade_Produzida.ToString(Formato_Quantidade) + "   Perdida: " + programacao.Quantidade_Perdida.ToString(Formato_Quantidade),
+                "Emissão: " + Data_Texto(programacao.Data_Emissao) + "   Conclusão: " + Data_Texto(programacao.Data_Conclusao),
+                "Romaneio cancelado: " + (programacao.Romaneio_Cancelado ? "Sim" : "Não"),
+                "Nota fiscal vinculada: " + sNota,
+                "Observações: " + programacao.Observacoes
+            };
+        }
+
+        private void Exibir_Materias_Primas(clsOrdem_Producao_Programacao programacao)
+        {
+            gridControl_MP.DataSource = programacao.Pegar_Alocacoes()
+                .Select(a => new { Codigo = a.Produto?.Codigo, Descricao = a.Produto?.Descricao, Saldo_Alocado = a.Saldo_Alocado })
+                .ToList();
+        }
+
+        private static string Nota_Texto(clsOrdem_Producao_Programacao programacao)
+        {
+            if (string.IsNullOrWhiteSpace(programacao.Nota_Fiscal_Vinculada_Romaneio_Pkey))
+            {
+                return Sem_Valor;
+            }
+
+            clsNota_Fiscal_Propria nota = programacao.Nota_Fiscal_Vinculada_Romaneio;
+            return nota == null ? Sem_Valor : nota.Numero.ToString();
+        }
+
         private static string Data_Texto(DateTime data)
         {
-            return data == DateTime.MinValue ? "-" : data.ToString("dd/MM/yyyy");
+            return data == DateTime.MinValue ? Sem_Valor : data.ToString("dd/MM/yyyy");
         }
     }
 }
